The trophy screen works out how many trophies the player has unlocked each time it is enabled, but only saves that number; the player is never told it there. They have to page through the categories and add it up themselves.

Let the screen show the overall total, such as 12/40, in an optional text label that can be placed in the scene. It should appear only while the trophy list and its category title are showing, not over the detail or stats views. Screens with no such label assigned must behave exactly as they do now, and the saved count must not change.

OnEnable already does the work a player would care about. It walks the trophy definitions, increments trophyUnlockedCount when percent reaches 100f, and then writes the result to PlayerPrefs under TrophiesEarned. That write is the last thing it does with the number. The count sits in a private field, and the screen that produced it shows the player nothing of it. The gap is purely one of presentation, so I want to leave the counting rule alone and give its result somewhere to go.

The obvious shortcut is to append the total to categoryLabel, which is on the screen already. I don't like it for two reasons. A title for one category followed by an overall figure reads as if the figure belonged to that category. Also, the cached titles such as generalText exist so that Update can compare the label's text against them and relayout only when the page changes, so mixing a count into that text would tangle it with the page logic. A separate UILabel keeps the two concerns apart.

That label has to be optional. The controller is also set up from code elsewhere in the program, where the grid, page prefabs and detail panel are assigned, and that setup knows nothing of a new label. Scenes saved earlier won't have it assigned either. So the refresh returns at once when unlockedLabel is null, and those screens go on as before. Here the null test is the meaning of the option, not a defensive extra.

For the text, I build it once in OnEnable, right after the count is saved, and keep it in unlockedText. Update runs every frame, and gluing two integers together there would create a fresh string each time for a value that only changes on a recount. The total comes from the Count of the same trophies array that the unlocked figure is drawn from, so the two halves of the text always describe the same list. If the definitions have not been parsed when OnEnable runs, the block is skipped and unlockedText stays empty, which is better than showing a misleading 0/0.

Visibility needs more care than the text. Update already blanks categoryLabel whenever another menu is showing, so testing currentMenuShowing is the natural start. It is not quite enough, because the name can probably return to Trophies a moment before the closing animation has brought the title back, and the total would then appear alone over a half-restored screen. I therefore also require categoryLabel.gameObject.activeSelf, so the total follows the title. The alternative is to switch the new label on and off in every method that opens or closes a view, which spreads one rule over several places and is easy to miss when another view is added.

Take 40 definitions with 12 of them at 100 percent or more. Today OnEnable stores 12 in TrophiesEarned and the player sees no total. With the new lines it still stores 12, unlockedText becomes "12/40", and the next Update puts that in the label while the trophy list is up. When the player opens a trophy, currentMenuShowing becomes TrophyDetail, so the wanted text is string.Empty and the label is blanked. With nothing unlocked the label reads "0/40", which is still useful to a new player.

The refresh writes to the label only when the wanted text differs from what it holds, in the spirit of the title checks. It goes after the page logic and before the Escape check, so it sees the title state for that frame. The opening comment describes what Update and OnEnable do, so it should mention the total as well.

A test should pin down four things: the label reads the unlocked count over the number of definitions after the panel is enabled on the trophy menu; it is empty under TrophyDetail and Stats; it stays empty while the title object is inactive even if the menu name is already Trophies; and a controller without the label gets through enabling and updating with TrophiesEarned stored as before.

@@ -2,7 +2,8 @@
  * Drives the trophy screen. Start loads the trophy definitions JSON into a shared static, builds
  * four category pages inside a scrolling grid, and then hides the panel. Update reads the x offset
  * of the grid's parent to decide which category title, arrows and page dot to show. OnEnable
- * recounts unlocked trophies from PlayerPrefs progress counters. TrophyClicked, DetailClosed,
+ * recounts unlocked trophies from PlayerPrefs progress counters, and Update shows that total in
+ * the optional unlockedLabel while the trophy list is up. TrophyClicked, DetailClosed,
  * StatsPressed and StatsClosed animate the moves to and from the detail and stats views. Each of
  * them checks and sets menuMoving, and Invoke-delayed callbacks (MenuFix, TrophyFix, FadeDelay)
  * clear it once the tweens finish; the controller's currentMenuShowing string is the shared state
@@ -54,6 +55,18 @@
 	
 	private int trophyUnlockedCount;
 	
+	/// <summary>
+	/// Optional label for the overall total across all categories, for example "12/40". When it is
+	/// left unassigned the screen simply shows no total.
+	/// </summary>
+	public UILabel unlockedLabel;
+	
+	/// <summary>
+	/// Text for unlockedLabel, rebuilt by OnEnable with each recount so that Update does not build
+	/// a string every frame. Empty until the first count has been made.
+	/// </summary>
+	private string unlockedText = string.Empty;
+	
 	public UISprite socialSprite;
 
 	/// <summary>
@@ -137,7 +150,25 @@
 					trophyUnlockedCount++;
 			}
 			PlayerPrefs.SetInt("TrophiesEarned", trophyUnlockedCount);
-		}
+			unlockedText = trophyUnlockedCount + "/" + trophyJSON["data"]["trophies"].Count;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the unlocked total only while the trophy list is up. The category title's active state
+	/// is checked too, because currentMenuShowing can already say Trophies while a closing view has
+	/// not yet brought the title back.
+	/// </summary>
+	private void RefreshUnlockedLabel () {
+		if(unlockedLabel == null)
+			return;
+		
+		string wantedText = string.Empty;
+		if(controller.currentMenuShowing == "Trophies" && categoryLabel.gameObject.activeSelf)
+			wantedText = unlockedText;
+		
+		if(unlockedLabel.text != wantedText)
+			unlockedLabel.text = wantedText;
 	}
 	
 	private void Hide () {
@@ -224,6 +255,9 @@
 			categoryLabel.text = string.Empty;
 		}
 		
+		// Runs after the page logic, in every menu, so the total is also cleared on leaving.
+		RefreshUnlockedLabel();
+		
 		// Escape closes the detail view only while it is the menu showing.
 		if(Input.GetKeyDown(KeyCode.Escape) && controller.currentMenuShowing == "TrophyDetail"){
 			DetailClosed();
